Tapping like on a feed post gives no change in the like count until the server answers, and a second tap in that time goes wrong. The view picks between like and unlike from the stored post, which is still the old one, so a user who likes and quickly changes their mind sends a second like, and the unlike is never sent. The count should follow the tap at once, only one like request per post should be open at a time, and the user's last choice should win. A failed request should still return the item to the stored state.

The like toggle has two sources of truth that drift apart while a request is open. The user changes isOn, but OnLikeToggleChanged never reads that argument; it branches on postData.LikedByYou. That field only changes when a successful response, Aggregate or Initialize replaces postData, so between the tap and the answer the handler works from a state the user has already left.

Take a post with LikedByYou false and LikeAmount 7. The first tap sets the toggle on and calls LikePost. The count still reads 7, because the only line that writes likesAmountText sits in UpdateText, and nothing calls that from the handler. If the user taps again before the answer, isOn becomes false, LikedByYou is still false, and the handler calls LikePost a second time. No unlike goes out, and when a response with LikedByYou true arrives, UpdateText puts the toggle back on against the user's last action.

There is a side effect as well. OnPostLiked sends the social message through weaveSocialPostService on each success, so two accepted likes for one change of mind can also mean two messages. The mirrored case has the same shape: on a post that is already liked, two quick taps give two UnlikePost calls.

What I want is for the view to keep the user's wish separately from the stored post. Three small pieces of state are enough: the post the open request was sent for, the value that request asks for, and the value the user wants now. The handler records isOn as the wish, sends a request only if none is open for this post, and then writes the count. When the answer comes, a successful request whose value differs from the wish is followed by one more request.

With the same example, the first tap records a wish of true, sends LikePost, and the count reads 8 straight away. The second tap records false and sends nothing; the shown state equals the stored one again, so the count reads 7. Suppose the like succeeds and the response carries LikedByYou true and LikeAmount 8. The wish of false differs from the requested true, so UnlikePost goes out, and the item shows the toggle off and 8 minus 1, which is 7. The unlike response then brings the stored values into line with that.

The simplest alternative is to make the toggle non-interactive until the answer arrives. That prevents the double like, but it makes the user wait in order to correct a mistaken tap, and the count still lags. Another is to write the new LikedByYou and LikeAmount into postData directly. I don't want that, because the same object is handed around as the current post, and a failed request would need the old values saved somewhere to undo it. Deriving the shown values from untouched post data makes the undo free.

Deriving the count also handles a refresh that lands in the middle. postData can be replaced by Aggregate, which the single-item view calls on its item. Today that puts the toggle back to whatever the refreshed data says, even though a like is on its way. With the wish kept, the toggle stays where the user left it. If the refreshed data already includes the like, the shown and stored states agree and LikeAmount is used as it is, so the like is not counted twice. If it doesn't, one is added.

The order inside the completion step matters. The open request is cleared first, then the follow-up is sent if one is needed, and only then does UpdateText run. If the refresh came before the follow-up, no request would be open at that moment and the toggle would jump to the stored state for an instant. For a similar reason the request details are recorded before the service is called, so a reply that arrives synchronously still finds them.

I compare the wish with the value that was requested and not with LikedByYou in the response. If the server accepted a like but returned a post that still said LikedByYou false, comparing against the response would send the same request again and again. Comparing against the request means a follow-up happens only when the user really tapped in the meantime. Three quick taps from an unliked post end on a wish of true, which equals the request, so a single LikePost covers them all.

On failure I drop the wish and show the stored post, which is what the present handlers do by calling UpdateText regardless of success. Retrying would be a new policy, and with a like followed by an unlike the stored state is already what the user wants. If the like succeeds and the follow-up unlike fails, the item settles on the liked post from the first response, which is the true state on the server.

The count needs a floor. If the stored post says LikedByYou true but LikeAmount 0, which stale data could produce, subtracting one would show -1. In that case the stored amount is kept. When no request is open, the text is exactly postData.LikeAmount.ToString(), as now.

An open request should only colour the post it belongs to, so I keep the post and compare its ID with the ID of the current one. If the view is given another post meanwhile, that one shows its own stored state. A late answer still replaces postData as it does today; I leave that alone, since it is a separate question and probably rare. The scheme also relies on the feed service always calling back, with success false on an error, because a request that never answers would keep later taps waiting. That is probably how it behaves, but it has to be checked.

The social message stays tied to a successful like, even if the user has withdrawn the like by the time the answer arrives. That matches what happens today when someone likes a post, waits, and then unlikes it. The comments need care too: the ones on likeToggle, postData and UpdateText all say the display comes from the post data alone, which stops being true while a request is open. The applyingPostState guard stays, since UpdateText still assigns isOn and must not record that as a wish.

A test should use a feed service whose callbacks are held back. From LikeAmount 7, one tap should show 8 with one LikePost. A second tap should show 7 with no new call, and completing the like should produce exactly one UnlikePost. Three taps should produce one LikePost in total. A failed like should return the toggle to off and the count to 7, and a refresh during an open request should leave the toggle on, with the count right whether or not the refreshed post already includes the like.

@@ -40,8 +40,8 @@
 		private UIElementTextSetting postTimeText { get { return postTimeElement.Get<UIElementTextSetting>(); } }
 
 		/// <summary>
-		/// Its isOn mirrors postData.LikedByYou; a change the user makes sends a like or an unlike
-		/// request.
+		/// Its isOn mirrors postData.LikedByYou, or the user's latest choice while a like or unlike
+		/// request is open. A change the user makes sends such a request, or waits for the open one.
 		/// </summary>
 		[SerializeField] private StickyToggle likeToggle;
 		[SerializeField] private LocalizedText likesAmountText;
@@ -64,8 +64,9 @@
 		[SerializeField] private LinkButtonStyleSettings descriptionLinkButtonStyleSettings;
 
 		/// <summary>
-		/// The single source for every displayed text and toggle; it is replaced by Initialize, by
-		/// Aggregate and by successful like or unlike responses.
+		/// The source for every displayed text and toggle, except that an open like or unlike
+		/// request lets the user's choice show first; it is replaced by Initialize, by Aggregate
+		/// and by successful like or unlike responses.
 		/// </summary>
 		protected PostData postData;
         /// <summary>
@@ -95,6 +96,27 @@
         /// True while UpdateText sets the toggles from the post data, so the toggle handlers ignore those changes.
         /// </summary>
         private bool applyingPostState;
+
+        /// <summary>
+        /// The post that the open like or unlike request was sent for, or null when none is open.
+        /// </summary>
+        private PostData likeRequestPost;
+        /// <summary>
+        /// What the latest request asks for: true for a like, false for an unlike.
+        /// </summary>
+        private bool likeRequested;
+        /// <summary>
+        /// What the user chose last. It can differ from likeRequested when the user toggles again
+        /// before the response arrives.
+        /// </summary>
+        private bool likeWanted;
+
+        /// <summary>
+        /// Compares ids, so a refreshed copy of the same post still counts, while another post
+        /// shown in this view does not.
+        /// </summary>
+        private bool likeRequestOpen { get { return likeRequestPost != null && likeRequestPost.ID == postData.ID; } }
+        private bool shownAsLiked { get { return likeRequestOpen ? likeWanted : postData.LikedByYou; } }
 
 
 		protected void Awake() {
@@ -199,19 +221,19 @@
 		
 		/// <summary>
 		/// Rebuilds every text, count and toggle from postData, and runs after each change to
-		/// postData.
+		/// postData. The like toggle and count follow the user's choice while a request is open.
 		/// </summary>
 		private void UpdateText() {
 			userText.SetData(postData.User.FullName);
 			titleText.UpdateText(postData.Title);
 			SetFromMetaData();
-			likesAmountText.UpdateText(postData.LikeAmount.ToString());
+			likesAmountText.UpdateText(GetLikeAmountText());
 			commentAmountText.UpdateText(postData.CommentAmount.ToString());
 			// Setting isOn here can fire the bound toggle listeners; the handlers ignore changes
 			// made while applyingPostState is set, so a refresh does not send or open anything.
 			applyingPostState = true;
 			try {
-				likeToggle.isOn = postData.LikedByYou;
+				likeToggle.isOn = shownAsLiked;
 				commentToggle.isOn = postData.CommentedByYou;
 			} finally {
 				applyingPostState = false;
@@ -297,16 +319,49 @@
         }
 
 		//LIKES
+		/// <summary>
+		/// Shows the user's choice in the count at once. While a request for this post is open the
+		/// choice is only remembered, and FinishLikeRequest acts on it.
+		/// </summary>
 		private void OnLikeToggleChanged(bool isOn) {
 			if (applyingPostState) return;
 			//like = reaction by logged in user
-			if (postData.LikedByYou) {
-				//already liked so now needs to unlike
+			likeWanted = isOn;
+			if (!likeRequestOpen) SendLikeRequest();
+			likesAmountText.UpdateText(GetLikeAmountText());
+		}
+
+		private void SendLikeRequest() {
+			// Recorded before the call, so a response that arrives immediately still finds them.
+			likeRequestPost = postData;
+			likeRequested = likeWanted;
+			if (likeRequested) {
+				feedService.LikePost(postData.ID, OnPostLiked);
+			} else {
 				feedService.UnlikePost(postData.ID, OnUnlikePost);
-			} else {
-				//not liked - so now needs to like
-				feedService.LikePost(postData.ID, OnPostLiked);
-			}
+			}
+		}
+
+		/// <summary>
+		/// Sends one more request if the user changed their mind during a successful one. After a
+		/// failure the choice is dropped and the view returns to the stored state.
+		/// </summary>
+		private void FinishLikeRequest(bool success) {
+			likeRequestPost = null;
+			// Compared with the request rather than the response, so only a new choice by the user
+			// can cause a follow-up. It is sent before UpdateText to keep the toggle from jumping.
+			if (success && likeWanted != likeRequested) SendLikeRequest();
+			UpdateText();
+		}
+
+		/// <summary>
+		/// The stored amount, corrected by one when the shown like state differs from the stored one.
+		/// </summary>
+		private string GetLikeAmountText() {
+			if (shownAsLiked && !postData.LikedByYou) return (postData.LikeAmount + 1).ToString();
+			// An amount of 0 stays as it is, so outdated data never shows a negative count.
+			if (!shownAsLiked && postData.LikedByYou && postData.LikeAmount > 0) return (postData.LikeAmount - 1).ToString();
+			return postData.LikeAmount.ToString();
 		}
 
 		/// <summary>
@@ -329,15 +384,15 @@
 				this.postData = postData;
 				weaveSocialPostService.SendPostLiked(this.postData.ID, this.postData.User.FullName.Trim(), OnPostLikedPostPosted);
 			}
-			UpdateText();
+			FinishLikeRequest(success);
 		}
 
 		private void OnUnlikePost(bool success, RequestError error, PostData postData) {
 			if (success) {
 				this.postData = postData;
 			}
-			// Calling UpdateText even on failure resets the like toggle to the unchanged postData.
-			UpdateText();
+			// Finishing even on failure resets the like toggle to the unchanged postData.
+			FinishLikeRequest(success);
 		}
 
 		/// <summary>
